Analog control can only be switched on or off for one axis per call. A caller with a joystick or stage of several axes has to write the loop, and when it goes by axis name, a bad name late in the loop is found only after earlier axes have already been switched.

Let callers give a list of axis numbers or axis names when turning analog control on, with or without a speed, and when turning it off. All listed axes share the same settings. Every name must be resolved before anything is sent. Single-axis calls and analog tracking stay as they are.

The header comment describes the shape of this class well: every analog operation comes in a pair of overloads, one taking the axis number directly and one taking an axis name that is resolved through Controller.Information.Axes to its Number. Either way a call concerns exactly one axis. For analog control that is narrower than the way it tends to be used, because a manual mode usually covers a group of axes that are engaged together and, more importantly, released together.

A caller can of course loop over the axes, and with numbers that loop is harmless. With names it has a trap. Each call by name does its own lookup and then sends its own command, so lookups and commands alternate. Take the names X, Y and Q, where Q is not an axis on this controller. A loop calling AnalogControlOff on each one sends the command for X, then the one for Y, and only then tries to look up Q, which probably throws. The caller gets an exception with two axes already switched and no direct statement of how far the loop went.

So the useful part of a list form is the order of work more than the saved typing: resolve everything first, send afterwards. I put that into one private helper, GetAxisNumbers, which walks the names, adds each Number to a list and returns only once the list is complete. With X, Y and Q it fails on Q while no command has been sent. With X and Y resolving to 0 and 1, it returns 0 and 1 in that order.

The list overloads by name then do nothing but pass that result to the list overloads by number, and those call the existing single-axis method once per axis. I don't want to build the command text again in six more places. Going through the single-axis methods means a list call and a single call cannot drift apart in wording, separators or the position of the speed, which the existing comment says is a fourth comma-separated value whose meaning depends only on its place.

Another route would be one command naming several axes. Nothing in this code suggests that the controller accepts ANALOG CONTROL with more than one axis, and I would be guessing at its grammar. One command per axis uses only text that is already being sent today. The price is that the axes are not switched at the same instant, which the comments should make plain by saying that one command goes out per axis.

For a concrete case, AnalogControlOff with the numbers 0 and 2 in an array does not compile at present, since only an Int32 or a String fits. Afterwards it sends ANALOG CONTROL @0 OFF and then ANALOG CONTROL @2 OFF, assuming integers are rendered plainly. AnalogControlOn with the same array, input 1, scale 0.5, offset 0 and speed 10 becomes two single-axis calls, for axis 0 and then axis 2, each with those four settings unchanged.

I take IEnumerable rather than params arrays. The turning-on methods have their settings after the axis, so params is not possible there, and having the turning-off method differ would be odd. The sequence may be lazy, though, and a lazy source could fail halfway through. For that reason the number overloads copy it with ToArray before the first command, so they give the same promise as the name overloads: the list is read to its end first. System.Linq is already imported; only System.Collections.Generic has to join it.

There are a few edge cases to settle. An empty list sends nothing, which is the natural reading and needs no special branch. An axis that appears twice gets its command twice; I leave that alone, since repeating the same command with the same settings should be harmless and silently dropping entries would be more surprising. A String is a sequence of characters, not of strings, so a plain axis name still binds to the single-name overload and never to the list of names.

What the lists cannot promise is all-or-nothing execution. If the controller refuses the command for the second axis and ExecuteInternal throws, the first axis has already been switched and the third is never reached. Undoing the first would mean sending commands the caller did not ask for, and for turning on it is not obvious what state to go back to. I let the exception through, and the guarantee covers only reading the list and resolving names.

I considered giving analog tracking the same treatment and decided against it. Its commands name an analog output, and several axes tracking to one output through a shared argument would presumably compete for it. Control is the other way round: several axes following one input is a sensible request. Axes that need different scales can still use the single-axis calls, so I see no reason for a richer per-axis settings type here.

The header comment needs to follow. It says that longer overloads add clauses to the same command rather than sending separate commands, which remains true of them, but a reader could take it to mean that no call ever sends more than one. I add that analog control also accepts lists and sends one command per axis in the order given. Nothing else in the program has to move: the root commands hand out AdvancedCommands through their Advanced property and construct it with the same three arguments as before.

A test should capture the command texts in order. It should pin that a list of two numbers yields two commands in list order, that a list of names yields the same texts as the matching numbers, and that the speed reaches every axis. The most valuable case is a list whose last name is unknown: the lookup's exception should surface and the captured list should be empty. An empty list sending nothing is worth one short case as well.

@@ -6,11 +6,14 @@
  * enumerator. Every analog operation comes in a pair of overloads. One takes the axis number
  * directly. The other takes an axis name, resolves it through Controller.Information.Axes to its
  * Number, and then builds the same string. Longer overloads add trailing clauses to the same
- * command rather than sending separate commands.
+ * command rather than sending separate commands. Analog control also accepts a list of axis
+ * numbers or axis names. That form sends one command per axis, in the order given, and resolves
+ * every name before the first command is sent.
  */
 namespace Garvaren.Ensemble.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
@@ -49,6 +52,22 @@
 	{
         internal AdvancedAnalogCommands(Controller controller, int taskNumber, AxisSelectionEnumerator axisEnumerator) : base(controller, taskNumber, axisEnumerator)
 		{
+		}
+
+		/// <summary>
+		/// Resolves every axis name to its Number, in the order given. The list is complete before
+		/// it is returned, so if one lookup throws, no command has been sent for any of the axes.
+		/// </summary>
+		private List<Int32> GetAxisNumbers(IEnumerable<String> axes)
+		{
+			List<Int32> numbers = new List<Int32>();
+
+			foreach (String axis in axes)
+			{
+				numbers.Add(Controller.Information.Axes[axis].Number);
+			}
+
+			return numbers;
 		}
 
 		/// <summary>
@@ -236,6 +255,24 @@
 		}
 
 		/// <summary>
+		/// Turns analog control on for several axes that share one input, scale and offset. Sends
+		/// one command per axis, in the order given, after the whole list has been read. An empty
+		/// list sends nothing.
+		/// </summary>
+		public void AnalogControlOn(IEnumerable<Int32> Axes, Int32 AnalogInput, Double ScaleFactor, Double OffsetValue)
+		{
+			foreach (Int32 axis in Axes.ToArray())
+			{
+				AnalogControlOn(axis, AnalogInput, ScaleFactor, OffsetValue);
+			}
+		}
+
+		public void AnalogControlOn(IEnumerable<String> Axes, Int32 AnalogInput, Double ScaleFactor, Double OffsetValue)
+		{
+			AnalogControlOn(GetAxisNumbers(Axes), AnalogInput, ScaleFactor, OffsetValue);
+		}
+
+		/// <summary>
 		/// Appends the speed as a fourth comma-separated value after the offset, so its meaning
 		/// depends only on its position in the list.
 		/// </summary>
@@ -282,6 +319,23 @@
 		}
 
 		/// <summary>
+		/// Turns analog control on for several axes as the list form without a speed does, and
+		/// passes the same speed for every axis.
+		/// </summary>
+		public void AnalogControlOn(IEnumerable<Int32> Axes, Int32 AnalogInput, Double ScaleFactor, Double OffsetValue, Double SpeedValue)
+		{
+			foreach (Int32 axis in Axes.ToArray())
+			{
+				AnalogControlOn(axis, AnalogInput, ScaleFactor, OffsetValue, SpeedValue);
+			}
+		}
+
+		public void AnalogControlOn(IEnumerable<String> Axes, Int32 AnalogInput, Double ScaleFactor, Double OffsetValue, Double SpeedValue)
+		{
+			AnalogControlOn(GetAxisNumbers(Axes), AnalogInput, ScaleFactor, OffsetValue, SpeedValue);
+		}
+
+		/// <summary>
 		/// Sends ANALOG CONTROL @&lt;axis&gt; OFF with no further arguments. It is the counterpart
 		/// to the AnalogControlOn overloads for the same axis and task.
 		/// </summary>
@@ -313,5 +367,23 @@
 			Controller.Commands.ExecuteInternal(TaskNumber, cmd.ToString());
 		}
 
+		/// <summary>
+		/// Turns analog control off for several axes. Sends one command per axis, in the order
+		/// given, after the whole list has been read. If a command fails, the axes after it are not
+		/// turned off.
+		/// </summary>
+		public void AnalogControlOff(IEnumerable<Int32> Axes)
+		{
+			foreach (Int32 axis in Axes.ToArray())
+			{
+				AnalogControlOff(axis);
+			}
+		}
+
+		public void AnalogControlOff(IEnumerable<String> Axes)
+		{
+			AnalogControlOff(GetAxisNumbers(Axes));
+		}
+
 	}
 }
